The back skin step of club creation can disagree with the skin table. If the stored skin is no longer in the table, the step still starts on it, so nothing offered matches the current choice and confirming keeps a dead ID. If the table's keys have a gap, skins at the end are never offered.

Please make the step offer every table skin whose ID a club can store, start on the stored skin when it is offered and otherwise on the first one offered, and ignore picks of anything not offered. An unset skin should still mean skin 1 where that exists.

The step keeps its current choice in backSkinID, a byte that OnEnter fills from the shared SetInfo. The only correction made there is for zero: a stored value of 0 becomes 1, and any other value is taken as it stands. Nothing asks whether the table has a skin with that ID, although the very next thing OnEnter does with the value is pass it to ApplySkinList as the skin to start on.

The list has its own idea of what exists. It loops as many times as the table's length and asks for keys 1 up to that length, skipping any key that returns null. That works only while the keys are contiguous. The skip shows that gaps are expected, yet each gap uses up one turn of the loop, so a skin at the far end drops off without any sign.

Two tables make this concrete. Take keys 1, 2 and 4 with a stored skin of 4. Today the length is 3, so the loop asks for 1, 2 and 3, gets nothing for 3, and offers two skins; backSkinID is 4, which is not among them. Now take keys 1, 2 and 3 with a stored skin of 9. All three are offered, but backSkinID stays 9, and if the player confirms without clicking, 9 is what Adjust hands back to SetInfo.

Both cases have one cause: the set of offered skins exists only as a side effect of building the list items, so neither OnEnter nor OnAction can consult it. I want that set to be a thing the step holds. If the table is read once on entry into a private list, the starting skin can be checked against it, the visible items can be built from it, and a click can be validated against it. All three then agree by construction.

A smaller option is to call GetData with the stored ID inside OnEnter and fall back to 1 on null. I don't like it, because 1 may itself be absent, and because the loop would still miss key 4 in the first example, leaving a valid starting skin with no entry to show for it. Checking the start value without also repairing the walk could even do harm: a check against the short list would judge 4 missing and replace a perfectly good skin.

So the walk has to be right first. I count entries actually found and continue until that count reaches the table's length. With keys 1, 2 and 4 it reads key 3, finds nothing, and carries on to 4. It needs an upper bound in case the length is larger than the number of reachable entries, and byte.MaxValue is the natural one, since the choice is stored in a byte. The worst case is 255 lookups on entering the step, which is acceptable for something that happens once per visit.

That bound carries an assumption: that an entry's key and its uID are the same number, or at least that no storable uID sits behind a key above 255. This is probably so, given that the skins are fetched by number, but it should be checked against the table data. I also test the uID itself and leave out 0 and anything above 255. Zero already means unset, so offering it would let a player choose something that turns into another skin on the next entry.

The upper limit matters for clicks too. OnAction casts its int argument to byte, so today a uID of 257 is stored as 1 while the tinting that follows looks for 257. The player would see one skin and keep another. Once such an entry is never offered, and OnAction returns early for any uID outside the offered set, the cast can no longer lose bits. A normal pick of 2 from keys 1, 2 and 3 is still recorded as 2 and goes on to the same tinting.

For the fallback I keep the existing rule first: 0 becomes 1, and then the result is checked. With keys 1, 2 and 3, a stored 0 gives 1 and a stored 3 gives 3, exactly as now. A stored 9 gives 1 because that is the first offered skin. With keys 2 and 3 only, a stored 0 gives 2, where today it gives 1 and matches nothing. I take the first offered skin and not a fixed number because it is the only choice guaranteed to exist.

If the table yields nothing at all, there is no first skin to take. In that case I leave the value as the zero rule produced it, so an empty table never overwrites a stored skin with an invented one. Clicks are then ignored, which is harmless because there is nothing to click.

One consequence deserves stating plainly: a player who enters with a skin that has left the table and confirms at once now stores the first offered skin in place of the old ID. That is the intent, since the choice kept is then one the step really offers. The other visible effect is that OnAction does nothing until the step has been entered, because the offered set is empty before that. The owning box calls Init on this step, and Init does not depend on the set, so that call is unaffected.

Tests should pin down the starting value for stored 0, a listed skin, an unlisted one and an empty table; the offered skins for keys 1, 2 and 4; and that OnAction with 257 or an absent ID leaves backSkinID alone. Entering twice should also give the same offered set, which is why the list is cleared before each read. The file's opening comment and the notes beside the zero rule, the key walk and the cast describe the old behaviour, so they have to change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Runs the club-creation step where the user picks an emblem back skin. OnEnter reads the current
- * skin from the shared SetInfo, sets up the shared frame and rebuilds the skin list. Clicks on
- * list items come back through OnAction, which records the pick in backSkinID and re-tints the
- * items. The pick reaches SetInfo only when Adjust is called; OnExit does nothing.
+ * skin from the shared SetInfo, swaps it for the first offered skin if the table does not have it,
+ * sets up the shared frame and rebuilds the skin list. Clicks on list items come back through
+ * OnAction, which records an offered pick in backSkinID and re-tints the items. The pick reaches
+ * SetInfo only when Adjust is called; OnExit does nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClubCreateBoxBackSkinUI : UIBase, ClubCreateBoxUI.IState
@@ -14,6 +16,10 @@
 	public Unit.ScrollViewUI unit_SkinList;
 
 	public byte backSkinID = 1;
+
+	// The skins this step offers, in table order; refilled on every OnEnter.
+	private readonly List<EmblemBackSkinData> listedSkins = new List<EmblemBackSkinData>();
+
 	public System.Action<int> onAction
 	{
 		get;
@@ -28,9 +34,9 @@
 
 	public void OnEnter(ref ClubBoxBaseFrameUI boxUI, ref ClubCreateBoxUI.SetInfo setInfo)
 	{
-		// A skinID of 0 is treated as unset and falls back to 1; for example, 0 gives 1 and 4
-		// stays 4.
-		backSkinID = ((setInfo.clubBase.emblem.skinID > 0) ? setInfo.clubBase.emblem.skinID : ((byte)1));
+		// The table is read first, because the starting skin has to be one the list offers.
+		CollectSkins();
+		backSkinID = GetStartSkinID(setInfo.clubBase.emblem.skinID);
 		ApplyBox(ref boxUI);
 		ApplySkinList(backSkinID);
 	}
@@ -58,6 +64,54 @@
 		boxUI.ChangeMode(ClubBoxBaseFrameUI.Mode.TwoButton);
 	}
 
+	private void CollectSkins()
+	{
+		listedSkins.Clear();
+		int found = 0;
+		// Keys start at 1 and may have gaps, so the walk goes on until as many entries as the
+		// table's length have turned up; with keys 1, 2 and 4 it reaches key 4. It stops at 255,
+		// the highest skin the byte field can hold.
+		for (int key = 1; key <= byte.MaxValue && found < Singleton<ClubEmblemBackSkinTBL>.Inst.length; key++)
+		{
+			EmblemBackSkinData data = ClubEmblemBackSkinTBL.GetData(key);
+			if (data == null)
+			{
+				continue;
+			}
+			found++;
+			// 0 means unset and anything above 255 does not fit the byte field, so neither is
+			// offered.
+			if (data.uID > 0 && data.uID <= byte.MaxValue)
+			{
+				listedSkins.Add(data);
+			}
+		}
+	}
+
+	private bool IsListed(int uID)
+	{
+		for (int i = 0; i < listedSkins.Count; i++)
+		{
+			if (listedSkins[i].uID == uID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private byte GetStartSkinID(byte savedID)
+	{
+		// A saved skin of 0 is treated as unset and falls back to 1. A skin that is not offered
+		// gives way to the first one that is; with nothing on offer the value is left alone.
+		byte startID = (savedID > 0) ? savedID : (byte)1;
+		if (listedSkins.Count == 0 || IsListed(startID))
+		{
+			return startID;
+		}
+		return (byte)listedSkins[0].uID;
+	}
+
 	private void ApplyString()
 	{
 		if (unit_Strings == null)
@@ -75,15 +129,9 @@
 		}
 		// Clearing first keeps repeated OnEnter calls from stacking duplicate items.
 		unit_SkinList.RemoveAll();
-		for (int i = 0; i < Singleton<ClubEmblemBackSkinTBL>.Inst.length; i++)
+		for (int i = 0; i < listedSkins.Count; i++)
 		{
-			// Table keys are read 1-based, so a length of 3 asks for keys 1, 2 and 3; missing
-			// entries are skipped.
-			EmblemBackSkinData data = ClubEmblemBackSkinTBL.GetData(i + 1);
-			if (data == null)
-			{
-				continue;
-			}
+			EmblemBackSkinData data = listedSkins[i];
 			ClubCreateBoxEmblemListItemUI clubCreateBoxEmblemListItemUI = unit_SkinList.AddItem<ClubCreateBoxEmblemListItemUI>();
 			if (clubCreateBoxEmblemListItemUI == null)
 			{
@@ -100,7 +148,12 @@
 
 	public void OnAction(int uID)
 	{
-		// The cast keeps only the low 8 bits of uID, matching the byte field.
+		// A uID that is not offered is ignored. Offered ones fit a byte, so the cast below loses
+		// nothing.
+		if (!IsListed(uID))
+		{
+			return;
+		}
 		backSkinID = (byte)uID;
 		// Walks the grid's child transforms, skipping any without the item component, and gives
 		// the active tint only to the matching uID.
